A use case that reports its events asynchronously can confuse its subscribers. Each event goes to the thread pool on its own, so a progress display can jump backwards, two handlers can run at once, and the finished or aborted notice can overtake the last messages. We want asynchronous events of one instance to reach handlers one at a time and in the order they were raised, across all event kinds, while the raising code still does not wait. It is accepted that a slow handler then delays later events of that instance. Synchronous reporting must stay as it is.

Every raise method in this class has the same shape. It checks its event for null and then, if asynchronously is set, copies the sender and the handler into locals and calls ThreadPool.QueueUserWorkItem; otherwise it calls the event directly. The comment on the field says openly what this means: handlers may run in any order and at the same time as the caller. So the behaviour is documented, but it makes the asynchronous mode hard to use for what the class reports.

The cause is that the work items know nothing of each other. The pool starts them roughly in the order queued, but with several worker threads free, two items of the same instance start almost together, and from there the scheduler decides which handler gets ahead. Nothing ties a progress value to the one before it, or the finished notice to the messages that precede it.

Take an asynchronous instance that calls OnProgressChanged(10) and, a moment later, OnProgressChanged(90). Today that makes two independent work items, and a subscriber can see 90 and then 10, leaving a progress bar standing at 10. With ordered delivery the first work item runs the handler with 10, and the one for 90 is only queued once that handler has returned, so the subscriber always sees 10 and then 90.

The second case crosses event kinds. Suppose the instance announces the message "A" and then calls OnFinished("B"). Today the Finished handler can run first, and a subscriber that tidies up on completion then gets a late "A". One queue per event would not cure that, because the two queues would still race. I therefore want a single queue for the whole instance, through which messages, progress, abort and completion all pass.

I considered keeping the five copies of the branch and putting a lock around the handler call inside each work item. That stops handlers overlapping, but a lock gives no promise about who enters next, so 90 could still win over 10. A dedicated thread per instance would give order, but it costs a thread for each use case and raises the question of when to stop it, and this class has no natural end of life to hang that on.

So I keep the thread pool and chain the work. An asynchronous raise appends a delivery to pendingDeliveries under a lock and queues a work item only if none is scheduled. The work item takes the oldest delivery, runs it, and afterwards queues the next item if anything is waiting. At most one item per instance is queued or running at a time, which gives both the order and the absence of overlap.

Running one delivery per work item, instead of looping until the queue is empty, is deliberate. A use case that reports a lot would otherwise hold a pool thread for its whole run, and other work in the pool would have to wait for it. The number of work items is the same as today, one for each raised event, so the chain costs only a short lock on top.

The flag deliveryScheduled needs care at the moment the queue runs dry. If a raise comes in just as a handler returns, either it gets the lock first and the finishing item finds the new delivery, or the finishing item clears the flag first and the raise queues a fresh item. Since the count is checked and the flag set under the same lock that the raise uses, no delivery can be stranded. The lock is never held while a handler runs, so a handler may itself cause this instance to raise something; that simply goes to the end of the queue.

A handler that throws is the other delicate case. On a pool thread an unhandled exception normally ends the process, and I leave that alone: nothing is caught. The follow-up scheduling sits in a finally block, so if a host does survive such an exception, the flag does not stay set for ever with deliveries piling up behind it.

Since all five places need the same decision, I gather it in one private generic method that takes the handler and its argument. It returns at once for a null handler, hands an asynchronous call to the queue, and otherwise calls the handler directly on the caller's thread. The synchronous path thus still runs the handler before the raise method returns, and exceptions still reach the caller. A small gain comes with it: the event is read once for the call, so a subscriber who detaches between the null check and the call can no longer cause a null reference.

The throttled OnProgressChanged is the one place that keeps its own null check around the call. It records previousProgress only when a handler is attached, and that assignment has to remain after the raise, as now. In asynchronous mode it is still made on the raising thread without waiting for delivery, so throttling does not depend on how fast the handlers are.

Some consequences are noticeable in asynchronous mode, and I accept them. A slow handler now holds back everything after it, and a handler that blocks until a later event of the same instance arrives would wait for ever, so I state this at the constructor, where a derived class chooses the mode. The handler is still captured when the event is raised, so someone who unsubscribes can get events that were already waiting, possibly a little later than before. Also, a follow-up item is queued from the previous worker and not from the raising thread, so ambient context flowing with the work item may come from an earlier raise; I expect handlers not to rely on that, but it is worth checking.

For the rest of the program the surface stays the same: the events, the protected raise methods and the constructor keep their signatures. Derived classes that call OnProgressChanged(10) or OnFinished with a format and values compile unchanged, and VerboseStatusBar attaches and detaches its handlers as it does now. Order is guaranteed per instance only; two instances remain independent. The field comment about any order becomes false and has to be rewritten.

A test should use a small derived class in asynchronous mode, raise a long run of progress values mixed with messages, then finish, and assert that a handler records exactly that sequence with Finished last. A counter incremented on entry and decremented on exit should never exceed one. A further test should block the first handler and show that the raising call returns anyway and that later events arrive once it is released. For the synchronous mode it is enough to pin down that the handler runs on the calling thread before the raise returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Zalnetec.Library.Controllers
@@ -9,10 +10,29 @@
     public abstract class Verbose
     {
         /// <summary>
-        /// When true, every event is raised on a thread-pool thread. Handlers may then run in any
-        /// order and at the same time as the caller.
+        /// When true, every event is raised on a thread-pool thread, one at a time and in the order
+        /// in which this instance raised them. Handlers may still run at the same time as the caller.
         /// </summary>
         private bool asynchronously;
+
+        /// <summary>
+        /// Guards pendingDeliveries and deliveryScheduled. Never held while a handler runs.
+        /// </summary>
+        private readonly object deliveryLock = new object();
+        /// <summary>
+        /// Asynchronously raised events whose handlers have not been started yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> pendingDeliveries = new Queue<Action>();
+        /// <summary>
+        /// True while a work item of this instance is queued or running.
+        /// </summary>
+        private bool deliveryScheduled;
+
+        /// <param name="asynchronously">
+        /// When true, raising an event does not wait for its handlers. All events of this instance
+        /// share one queue, so a slow handler delays the later ones, and a handler must not block
+        /// until a later event of the same instance arrives.
+        /// </param>
         public Verbose(bool asynchronously = false)
         {
             this.asynchronously = asynchronously;
@@ -29,17 +49,7 @@
             if (message == previousMessage)
                 return;
 
-            if (MessageAnnounced != null)
-            {
-                if (asynchronously)
-                {
-                    Verbose sender = this;
-                    DataEventHandler<string> handler = MessageAnnounced;
-                    ThreadPool.QueueUserWorkItem(_ => handler(sender, message));
-                }
-                else
-                    MessageAnnounced(this, message);
-            }
+            RaiseEvent(MessageAnnounced, message);
         }
 
         /// <summary>
@@ -75,17 +85,7 @@
         {
             // Raises every value and never updates previousProgress, so the throttled overload is
             // not affected.
-            if (ProgressChanged != null)
-            {
-                if (asynchronously)
-                {
-                    Verbose sender = this;
-                    DataEventHandler<int> handler = ProgressChanged;
-                    ThreadPool.QueueUserWorkItem(_ => handler(sender, percent));
-                }
-                else
-                    ProgressChanged(this, percent);
-            }
+            RaiseEvent(ProgressChanged, percent);
         }
 
         /// <summary>
@@ -105,14 +105,7 @@
 
             if (ProgressChanged != null)
             {
-                if (asynchronously)
-                {
-                    Verbose sender = this;
-                    DataEventHandler<int> handler = ProgressChanged;
-                    ThreadPool.QueueUserWorkItem(_ => handler(sender, newProgress));
-                }
-                else
-                    ProgressChanged(this, newProgress);
+                RaiseEvent(ProgressChanged, newProgress);
                 // Updated only when a handler was raised, so values computed while no handler is
                 // attached are not remembered.
                 previousProgress = newProgress;
@@ -147,17 +140,7 @@
         public event DataEventHandler<Exception> Aborted;
         protected void OnAborted(Exception ex)
         {
-            if (Aborted != null)
-            {
-                if (asynchronously)
-                {
-                    Verbose sender = this;
-                    DataEventHandler<Exception> handler = Aborted;
-                    ThreadPool.QueueUserWorkItem(_ => handler(sender, ex));
-                }
-                else
-                    Aborted(this, ex);
-            }
+            RaiseEvent(Aborted, ex);
         }
 
         /// <summary>
@@ -166,22 +149,68 @@
         public event DataEventHandler<string> Finished;
         protected void OnFinished(string message)
         {
-            if (Finished != null)
-            {
-                if (asynchronously)
+            RaiseEvent(Finished, message);
+        }
+
+        protected void OnFinished(string format, params object[] values)
+        {
+            OnFinished(string.Format(format, values));
+        }
+
+        /// <summary>
+        /// Every event of this class is raised through here. Does nothing without a handler.
+        /// </summary>
+        private void RaiseEvent<TArgs>(DataEventHandler<TArgs> handler, TArgs args)
+        {
+            if (handler == null)
+                return;
+
+            if (asynchronously)
+                EnqueueDelivery(() => handler(this, args));
+            else
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Appends a delivery and makes sure that a work item exists which gets to it.
+        /// </summary>
+        private void EnqueueDelivery(Action delivery)
+        {
+            lock (deliveryLock)
+            {
+                pendingDeliveries.Enqueue(delivery);
+                if (!deliveryScheduled)
                 {
-                    Verbose sender = this;
-                    DataEventHandler<string> handler = Finished;
-                    ThreadPool.QueueUserWorkItem(_ => handler(sender, message));
+                    ThreadPool.QueueUserWorkItem(_ => RunNextDelivery());
+                    deliveryScheduled = true;
                 }
-                else
-                    Finished(this, message);
-            }
-        }
-
-        protected void OnFinished(string format, params object[] values)
-        {
-            OnFinished(string.Format(format, values));
+            }
+        }
+
+        /// <summary>
+        /// Runs the oldest delivery and then queues a work item for the next one, if any. One
+        /// delivery per work item keeps a busy instance from occupying a pool thread for long.
+        /// </summary>
+        private void RunNextDelivery()
+        {
+            Action delivery;
+            lock (deliveryLock)
+                delivery = pendingDeliveries.Dequeue();
+
+            try
+            {
+                delivery();
+            }
+            finally
+            {
+                // Also reached when a handler throws, so the queue cannot get stuck.
+                lock (deliveryLock)
+                {
+                    deliveryScheduled = pendingDeliveries.Count > 0;
+                    if (deliveryScheduled)
+                        ThreadPool.QueueUserWorkItem(_ => RunNextDelivery());
+                }
+            }
         }
     }
 }
